The shop button badge only ever reflects the free offer. The component already has an offer background and already reacts to offer updates and to the special offer running out, yet a special offer never changes what the player sees. A special offer that starts while the button is on screen isn't even watched until the next enable.

The badge should show the offer look while a special offer is live and drop it when that offer expires, including while the button is disabled. If the free offer is claimable too, keep the free look and count both.

The badge has three looks, and the comment on the fields spells them out: state 0 is the free background, 1 the offer background, -1 hidden. ConditionsCheck, by its own summary, resets to hidden and then marks only the free offer, giving count 1 and state 0. Nothing in that description leads to state 1, so the offer look is prepared but never chosen.

That makes two of the subscriptions in OnEnable pointless as they stand. SetStatus is attached to SignalOnUpdateOffers and to the special offer timer's OnTimerExpiredSignal, but it recomputes a result in which offers play no part. The component wakes up for offer news and then redraws the free-offer answer.

The subscription to the timer has its own weakness, which the comment beside it admits: it happens only if SpecialOfferTimerRef is non-null at the moment of enabling. Take a button enabled with no special offer and a timer created a minute later. Under the present lines nobody listens to that timer's expiry until the next enable. That costs nothing visible today, because expiry changes nothing, but once the badge depends on the offer it would leave a stale badge behind.

OnDisable has the mirror problem. It reads SpecialOfferTimerRef again and removes the listener from whatever that is now. If the reference was timer A on enable and is timer B on disable, the removal goes to B and A keeps calling SetStatus. If the reference has become null, nothing is removed at all. So I need to remember which timer I attached to rather than ask OfferManager a second time.

I define a live special offer as a timer this component is following that has not yet raised its expiry signal. I use the existence of the timer and that signal because these lines already rely on both. The timer probably offers a more direct way to ask whether it is still running, but I would be guessing at its members, so I keep to what is already used here.

To follow the timer I keep three things: the reference itself, a flag saying it has expired, and an action that detaches the listener from exactly the timer it was attached to. The reference is held as a plain object because I only compare identity, and the action captures the typed local, so the right signal is reached later whatever OfferManager holds by then.

Following happens in two places, on enable and whenever offers are updated. If the current reference is the one I already follow, nothing is done, so repeated update signals don't stack listeners or revive an expired offer. If it is a different timer, the old one is released first and the flag is cleared. If it is null, the old one is released and no offer is live. The update signal therefore gets a small handler of its own that follows first and redraws second.

I deliberately don't re-follow inside the expiry handler. Doing so could remove a listener from a signal while that signal is still calling its listeners, and I don't know how tolerant the signal class is of that. Setting the flag and redrawing is enough, and a replacement timer is picked up at the next offer update.

The less obvious decision is lifetime. Releasing the timer in OnDisable would look tidier next to the other removals, but a shop button is probably switched off whenever another screen covers it. An offer that expires in that period would go unseen, and if OfferManager still holds the old timer on return, the badge would announce an offer that is gone. So the timer listener stays until OnDestroy. While the component is disabled the handler only records the expiry, since OnEnable redraws anyway.

When both things are true at once, the badge needs one look and one number. The number is described as the count shown on the badge, so both should be counted. For the look I let the free offer win, because a free item is what the badge announces today and I don't want that to disappear behind an offer. Evaluating the special offer first, and letting the free-offer check that follows set its own state, gives that without any extra branching.

With concrete values: the free offer timer is running and a special offer is live. The present rules give count 0 and state -1, so the badge is hidden. The new ones give count 1 and state 1, so the offer background appears with the text 1. When the timer raises its expiry, the flag is set, the result returns to 0 and -1, and the badge hides. In the second case the free offer is claimable and the special offer is live: today that gives count 1 and state 0, and afterwards count 2 and state 0, the free background with the text 2. With no special offer, both versions give the same result.

Two assumptions about OfferManager still have to be checked. One is that SpecialOfferTimerRef is already set when SignalOnUpdateOffers fires for a new offer; if it is set afterwards, the badge would lag until the next update or enable. The other is that a new offer comes with a new timer object. If the same object were restarted, the expired flag would keep the badge off. A timer that had already expired before this component first saw it would also count as live, so it is worth confirming that the reference is cleared on expiry.

A test should pin down the transitions rather than the fields. Enable without a timer, supply one, raise the update signal, and expect the offer background with 1. Raise the expiry and expect a hidden badge, then raise the update signal again with the same timer and expect it to stay hidden. Swap timer A for timer B and check that A's expiry no longer affects the badge. Disable, expire, enable, and expect no offer look. Finally, make the free offer claimable alongside a live special offer and expect the free background with 2.

Several comments need to move with the behaviour. The header says the badge is for the free offer and that the subscriptions end in OnDisable, the ConditionsCheck summary promises count 1, and the note above the switch mentions only the free case. The warning in OnEnable about timers created later stops being true, so it goes together with the block it describes.

@@ -1,9 +1,11 @@
 /*
- * Shows a badge on the shop button when the free offer can be claimed. SetStatus recomputes the
- * state through ConditionsCheck, then sets the badge, its background and its number. It runs on
- * enable and on every free-offer, offer-update and special-offer-expiry signal subscribed there,
- * and the subscriptions are removed in OnDisable. Two context-menu entries let a timer be expired
- * by hand from the Inspector.
+ * Shows a badge on the shop button when the free offer can be claimed or a special offer is live.
+ * SetStatus recomputes the state through ConditionsCheck, then sets the badge, its background and
+ * its number. It runs on enable and on every free-offer, offer-update and special-offer-expiry
+ * signal. The special offer timer is followed from one timer to the next and released only in
+ * OnDestroy, so an expiry that happens while the component is disabled is not missed; the other
+ * subscriptions are removed in OnDisable. Two context-menu entries let a timer be expired by hand
+ * from the Inspector.
  */
 using static Assets.Scripts.Core.Game;
 using Assets.Scripts.Core.View.Screen;
@@ -30,22 +32,29 @@
         /// </summary>
         private int _count;
         private int _state = -1;
+
+        /// <summary>
+        /// The special offer timer being followed, kept only to compare identity, and whether it
+        /// has raised its expiry signal since it was first followed.
+        /// </summary>
+        private object _specialOfferTimer;
+        private bool _specialOfferExpired;
+
+        /// <summary>
+        /// Removes the expiry listener from the very timer it was added to, even if OfferManager
+        /// holds another one by then.
+        /// </summary>
+        private System.Action _releaseSpecialOfferTimer;
         
         private void OnEnable()
         {
+            FollowSpecialOfferTimer();
             SetStatus();
             
             ConsumedTimersChecker.OnFreeOfferTimerExpired.AddListener(SetStatus);
             FreeOfferTimerController.OnFreeOfferObtained.AddListener(SetStatus);
             
-            Singleton<OfferManager>.Instance.SignalOnUpdateOffers.AddListener(SetStatus);
-
-            // The special offer timer is subscribed only if it exists when the component is
-            // enabled; one created later isn't listened to until the next enable.
-            if (OfferManager.SpecialOfferTimerRef != null)
-            {
-                OfferManager.SpecialOfferTimerRef.OnTimerExpiredSignal.AddListener(SetStatus);
-            }
+            Singleton<OfferManager>.Instance.SignalOnUpdateOffers.AddListener(OnOffersUpdated);
         }
 
         private void OnDisable()
@@ -55,23 +64,91 @@
             
             if (Singleton<OfferManager>.Instance)
             {
-                Singleton<OfferManager>.Instance.SignalOnUpdateOffers.RemoveListener(SetStatus);
-            }
-
-            if (OfferManager.SpecialOfferTimerRef != null)
-            {
-                OfferManager.SpecialOfferTimerRef.OnTimerExpiredSignal.RemoveListener(SetStatus);
-            }
-        }
-
-        /// <summary>
-        /// Resets to hidden, then marks the free offer as available when its timer has expired or
-        /// isn't running at all, which gives count 1 and state 0.
+                Singleton<OfferManager>.Instance.SignalOnUpdateOffers.RemoveListener(OnOffersUpdated);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            ReleaseSpecialOfferTimer();
+        }
+
+        /// <summary>
+        /// Listens to the current special offer timer. A timer already followed is left alone, so
+        /// an expired one stays expired; a different one replaces it and counts as live.
+        /// </summary>
+        private void FollowSpecialOfferTimer()
+        {
+            var timer = OfferManager.SpecialOfferTimerRef;
+
+            if (timer == null)
+            {
+                ReleaseSpecialOfferTimer();
+                return;
+            }
+
+            if (ReferenceEquals(timer, _specialOfferTimer))
+            {
+                return;
+            }
+
+            ReleaseSpecialOfferTimer();
+
+            timer.OnTimerExpiredSignal.AddListener(OnSpecialOfferExpired);
+            _specialOfferTimer = timer;
+            _releaseSpecialOfferTimer = () => timer.OnTimerExpiredSignal.RemoveListener(OnSpecialOfferExpired);
+        }
+
+        private void ReleaseSpecialOfferTimer()
+        {
+            if (_releaseSpecialOfferTimer != null)
+            {
+                _releaseSpecialOfferTimer();
+            }
+
+            _releaseSpecialOfferTimer = null;
+            _specialOfferTimer = null;
+            _specialOfferExpired = false;
+        }
+
+        private bool IsSpecialOfferLive()
+        {
+            return _specialOfferTimer != null && !_specialOfferExpired;
+        }
+
+        private void OnOffersUpdated()
+        {
+            FollowSpecialOfferTimer();
+            SetStatus();
+        }
+
+        private void OnSpecialOfferExpired()
+        {
+            _specialOfferExpired = true;
+
+            // While disabled only the expiry is recorded; OnEnable refreshes the badge.
+            if (isActiveAndEnabled)
+            {
+                SetStatus();
+            }
+        }
+
+        /// <summary>
+        /// Resets to hidden, then counts a live special offer, which sets state 1, and the free
+        /// offer when its timer has expired or isn't running at all, which sets state 0. With both
+        /// the count is 2 and the free look wins.
         /// </summary>
         private void ConditionsCheck()
         {
             _count = 0;
             _state = -1;
+
+            // Evaluate Special Offer, before the free one so that the free look can replace it
+            if (IsSpecialOfferLive())
+            {
+                _count++;
+                _state = 1;
+            }
 
             var manager = Singleton<TimerManager>.Instance.tm;
 
@@ -134,8 +211,8 @@
                 return;
             }
 
-            // With state 0 and count 1 the badge shows FreeBG and the text 1. Any state other than
-            // 0 or 1 hides the badge and leaves the backgrounds and text unchanged.
+            // State 0 shows FreeBG and state 1 shows OfferBG, each with the count as text. Any
+            // other state hides the badge and leaves the backgrounds and text unchanged.
             switch (_state)
             {
                 case 0:
